Simplify how SoulPowerData records and interprets the red point state of each soul power tab. Today UpdataRedPointDic carries two copies of the same add-or-overwrite code, one for tabs with a unit and one for tabs without. The question of which states count as a red point is also answered twice, in opposite forms, by CheckSoulPowerRedPoint and GetFirstPoint. A new state could therefore light the icon without being picked as the default tab, or the reverse. Each decision should live in one place. Every state, key order and return value must stay as it is now.

UpdataRedPointDic works out a SoulPowerRedPointType for each row and puts it in m_RedPointTypeDic. That last step is written out twice. One copy sits in the branch where a matching unit is found, just before IsExistItem is set to false. The other follows the assignment of SoulPowerRedPointType.Lock, in the branch for a tab without a unit. Both ask ContainsKey, call Add when the Id is missing and assign through the indexer when it is present, with the same key and the same mType.

The second duplication is harder to spot because the two sides do not look alike. CheckSoulPowerRedPoint lists the states that count: JieUp, LevelUp, All and UnLock. GetFirstPoint asks the same question by exclusion, accepting anything that is neither Normal nor Lock. For those six states the answers agree, so nothing is wrong on screen today. The weakness is that the agreement rests on two hand-kept conditions staying complementary.

A seventh state shows the risk. If someone adds one and stores it in the dictionary, the current equality chain in CheckSoulPowerRedPoint rejects it, while the inequality pair in GetFirstPoint accepts it. The panel would open on a tab as though it had a red point while the overall check says there is none. Whoever adds the state has to find both conditions and notice that they fail in opposite directions.

For the storing half, I don't need a helper at all. Assigning through a Dictionary indexer already adds a missing key and replaces the value of an existing one, so the ContainsKey test buys nothing. Both branches also leave their result in the same mType variable, so the assignment can move below them and happen once per row. I prefer that to keeping a shortened assignment in each branch, because a later branch then cannot forget to store its result.

For the interpreting half, I want one small private predicate that takes a state and says whether it counts as a red point, used by both methods. I write it as the positive list rather than the exclusion. With the positive list, a state nobody has thought about stays dark until someone deliberately includes it, which seems the safer default for a notification marker. The comment explaining which states count moves there too, so the rule and its explanation sit together.

The chain that merges the two flags is part of the same decision and carries some redundant tests. Once the first condition has handled the case where both flags are set, an else-if that sees IsCanLevelUp true already knows IsCanJieUp is false, and the same holds the other way round. The negated halves can go. I keep the final else that assigns Normal, because it makes the neither case explicit and leaves the chain readable by itself.

Take a tab whose unit can level up but cannot JieUp. Under the present lines the first test fails, IsCanLevelUp && !IsCanJieUp succeeds, mType becomes LevelUp, and the inner copy adds or overwrites the entry. Under the new lines the first test fails, IsCanLevelUp alone succeeds, mType becomes LevelUp, and the single assignment at the end of the row stores it. With both flags set the result is All in both versions, and with neither it is Normal.

Now take the two states that come without a unit. For UnLock, the present check matches on its fourth comparison and GetFirstPoint passes both inequalities, so each treats it as a red point; the predicate returns true for both. For Lock, all four equalities fail and the second inequality fails, so neither treats it as one; the predicate returns false. The results match the current ones for every state the class stores.

Key order deserves care, because GetFirstPoint returns the first key that qualifies, and the panel logic calls UpdataRedPointDic and then uses GetFirstPoint to choose its current tab. Rows are still visited in the same sequence and each still writes its own Id, so new keys enter in the same order as before, and overwriting does not move a key. The tips button code also reads m_RedPointTypeDic.Keys directly, so the dictionary stays public with its type and contents unchanged. If a row ever matched more than one unit, mType would hold the value from the last match, which is also what the repeated overwrites leave behind now.

A test should pin the mapping from the two flags to All, LevelUp, JieUp and Normal, and check that refreshing twice leaves one entry per Id with the latest state. It should also fill the dictionary with a single entry for each of the six states and confirm that GetFirstPoint prefers UnLock, JieUp, LevelUp and All over an earlier Lock entry. CheckSoulPowerRedPoint is more awkward to cover in isolation, since it probably depends on the game's live player data, but its true or false answer should follow the same six cases.

@@ -152,28 +152,17 @@
                     {
                         mType = SoulPowerRedPointType.All;
                     }
-                    else if (IsCanLevelUp && !IsCanJieUp)
+                    else if (IsCanLevelUp)
                     {
                         mType = SoulPowerRedPointType.LevelUp;
                     }
-                    else if (!IsCanLevelUp && IsCanJieUp)
+                    else if (IsCanJieUp)
                     {
                         mType = SoulPowerRedPointType.JieUp;
                     }
                     else
                     {
                         mType = SoulPowerRedPointType.Normal;
-                    }
-
-                    // Add when new and overwrite otherwise, so repeated refreshes keep exactly one
-                    // entry per Id.
-                    if (!m_RedPointTypeDic.ContainsKey(m_SoulPowerBaseList[i].Id))
-                    {
-                        m_RedPointTypeDic.Add(m_SoulPowerBaseList[i].Id, mType);
-                    }
-                    else
-                    {
-                        m_RedPointTypeDic[m_SoulPowerBaseList[i].Id] = mType;
                     }
 
                     IsExistItem = false;
@@ -193,17 +182,28 @@
                 {
                     mType = SoulPowerRedPointType.Lock;
                 }
-
-                if (!m_RedPointTypeDic.ContainsKey(m_SoulPowerBaseList[i].Id))
-                {
-                    m_RedPointTypeDic.Add(m_SoulPowerBaseList[i].Id, mType);
-                }
-                else
-                {
-                    m_RedPointTypeDic[m_SoulPowerBaseList[i].Id] = mType;
-                }
-            }
-        }
+            }
+
+            // Both cases above leave their result in mType and it is stored once here. The indexer
+            // adds a new Id and overwrites a known one, so repeated refreshes keep exactly one
+            // entry per Id.
+            m_RedPointTypeDic[m_SoulPowerBaseList[i].Id] = mType;
+        }
+    }
+
+    /// <summary>
+    /// 该状态是否算作红点
+    /// </summary>
+    /// <param name="mType"></param>
+    /// <returns></returns>
+    private static bool IsRedPointType(SoulPowerRedPointType mType)
+    {
+        // JieUp, LevelUp, All and UnLock count as a red point; Normal and Lock do not.
+        // CheckSoulPowerRedPoint and GetFirstPoint both rely on this one rule.
+        return mType == SoulPowerRedPointType.JieUp ||
+            mType == SoulPowerRedPointType.LevelUp ||
+            mType == SoulPowerRedPointType.All ||
+            mType == SoulPowerRedPointType.UnLock;
     }
 
     /// <summary>
@@ -224,12 +224,8 @@
         bool IsHaveRawRedPoint = false;
         for (int i = 0; i < keys.Count; i++)
         {
-            // JieUp, LevelUp, All and UnLock count as a red point; Normal and Lock do not. The
-            // loop stops at the first match.
-            if (m_RedPointTypeDic[keys[i]] == SoulPowerRedPointType.JieUp ||
-                m_RedPointTypeDic[keys[i]] == SoulPowerRedPointType.LevelUp ||
-                m_RedPointTypeDic[keys[i]] == SoulPowerRedPointType.All ||
-                m_RedPointTypeDic[keys[i]] == SoulPowerRedPointType.UnLock)
+            // The loop stops at the first state that counts as a red point.
+            if (IsRedPointType(m_RedPointTypeDic[keys[i]]))
             {
                 IsHaveRawRedPoint = true;
                 break;
@@ -254,8 +250,7 @@
         //优先显示有红点的
         for (int i = 0; i < keys.Count; i++)
         {
-            if (m_RedPointTypeDic[keys[i]] != SoulPowerRedPointType.Normal &&
-                m_RedPointTypeDic[keys[i]] != SoulPowerRedPointType.Lock)
+            if (IsRedPointType(m_RedPointTypeDic[keys[i]]))
             {
                 return keys[i];
             }
